Decoding an ARP message reports the hardware and protocol address sizes from the header but ignores them when reading the addresses. All four are taken from the places that suit 6-byte MAC and 4-byte IPv4 addresses, so a message declaring other sizes yields addresses stitched together from neighbouring fields, with no sign that they are wrong. The addresses should agree with the declared sizes, for hardware addresses of any non-zero size and for IPv4- or IPv6-sized protocol addresses. Where the declared sizes are unusable or do not fit the payload, today's reading should stay, as should every result for ordinary ARP.

DecodeMessage reads the hardware type, protocol type, both sizes and the operation from the first eight bytes, and takes the addresses from constant positions: sender MAC at 8, sender IP at 14, target MAC at 18, target IP at 24. The comment above those reads says outright that hardware_size and protocol_size do not move the offsets. So the message carries two statements that can contradict each other: the sizes the sender declared, and addresses cut out as if the sizes were always 6 and 4.

ARP puts the two size bytes in the header precisely so that a reader can find the addresses. The order is fixed (sender hardware, sender protocol, target hardware, target protocol) but each start depends on the sizes before it. Only the sender hardware address begins at a constant place, right after the eight header bytes, and even its length is not constant. The cause is therefore simple: the sizes are decoded and stored, but never used.

Take a payload of 46 bytes declaring hardware size 8 and protocol size 4, whose sender hardware address ends in the bytes 0 and 1 and whose sender protocol address is the bytes 10, 0, 0, 5. Today the sender MAC is cut to its first six bytes, and the sender IP is read from 14, giving 0.1.10.0, a mix of two fields. With positions derived from the sizes, the hardware address takes eight bytes from 8, the protocol address starts at 16 and comes out as 10.0.0.5, the target hardware address starts at 20 and the target protocol address at 28. For the ordinary sizes 6 and 4 the same sums give 8, 14, 18 and 24, exactly the constants in use now.

I want one running calculation rather than a separate branch for each known combination of sizes. Each start is the previous start plus the previous size, which mirrors the layout itself and keeps the standard case as just one instance of the rule. A table of special cases would repeat the same arithmetic and still miss sizes nobody listed. The sum can only happen once both sizes are decoded, so the sender MAC read has to move below them, next to the other three addresses.

Not every declared size can be honoured. IPAddress accepts only 4 or 16 bytes and throws for anything else, whereas the present code always hands it 4. Following a protocol size of 5 blindly would turn a decode that returns true into an exception. A hardware size of zero would leave an empty address. And sizes whose total runs past the payload have nothing to point at. For these cases I keep the standard positions, so the outcome is what it is today, and the declared sizes still appear in the message unaltered for a caller that wants to inspect them.

The alternative is to return false when the sizes are unusable. The method returns true unconditionally now, and at least one caller, ManagedController, decodes a capture straight into an IMessageARP. What it does with a refused message would have to be checked first, and refusing frames that decode today goes beyond making the addresses right. Keeping the fallback avoids that question.

The fit test uses the length argument, which DecodeMessage receives but does not consult at present. With sizes 8 and 4 the addresses end at 32, so a bare 28-byte payload falls back while a 46-byte one is followed. Ordinary sizes land on the standard positions whether or not the test passes, so a short length cannot alter them. One visible consequence: a frame declaring size 7 over standard 6-byte content needs 30 bytes, and if padding makes the payload that long, the declared size now wins. That is the right reading, since the header is the only description of the layout there is.

Two dependencies need care. ConvertPhysicalAddress is given six bytes on every call here today; it probably formats whatever array it gets, but that has to be checked with longer and shorter ones. The header comment also has to change, because it describes DecodeMessage as reading fixed positions. EncodeMessage builds its bytes through ArpPacket and is a separate matter, so I leave it alone.

Tests should pin down an ordinary 6 and 4 message giving the same four addresses as before, an 8 and 4 message with distinct bytes in every field so that any shift shows, and a 6 and 16 message giving IPv6 text. Then the fallbacks: protocol size 5, hardware size 0, and 8 and 4 in 28 bytes, each returning true with the standard positions read and the declared sizes intact. The exact boundary deserves a case as well: 8 and 4 in exactly 32 bytes must be followed, and in 31 must not.

@@ -1,8 +1,9 @@
 /*
  * Converts ARP messages to and from raw bytes and selects frames that carry ARP. EncodeMessage
  * builds a PacketDotNet ArpPacket from the message's string addresses and numeric fields and
- * returns its serialized bytes. DecodeMessage does the reverse by reading fixed positions in the
- * ARP payload. DecodeParentPacket passes on only Ethernet layers whose EtherType is ARP, so
+ * returns its serialized bytes. DecodeMessage does the reverse, placing the addresses by the sizes
+ * that the ARP header declares, or by the standard MAC and IPv4 sizes when the declared ones cannot
+ * be used. DecodeParentPacket passes on only Ethernet layers whose EtherType is ARP, so
  * DecodeMessage sees ARP payloads only.
  */
 using System.Net.NetworkInformation;
@@ -18,6 +19,12 @@
 {
     public class MessageARPDecoderImpl : BasicMessageDecoder<IMessageARP>
     { 
+        // The addresses start right after the fixed part of the ARP header.
+        private const int AddressesOffset = 8;
+        private const int MacAddressSize = 6;
+        private const int Ipv4AddressSize = 4;
+        private const int Ipv6AddressSize = 16;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override byte[] EncodeMessage(IMessageARP message)
         {
@@ -41,19 +48,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool DecodeMessage(IMessageARP message, byte[] bytes, int offset, int length)
         {
-		    // Fixed offsets follow the standard ARP layout for 6-byte MAC and 4-byte IPv4
-		    // addresses: sender MAC at 8, sender IP at 14, target MAC at 18, target IP at 24,
-		    // ending at offset+28. The decoded hardware_size and protocol_size do not move these
-		    // offsets.
+		    // These fields sit at the same offsets for every address size. The addresses follow
+		    // them and can only be placed once both sizes are decoded.
 		    message.hardware_type = (HARDWARE_TYPE) MessageEncoderUtilImpl.extract(bytes, offset, (ushort) 0);
-		    message.sender_mac_address = Tools.ConvertPhysicalAddress(Tools.SubArray(bytes, offset+8, 6));
 		    message.proto_type = (EtherType) MessageEncoderUtilImpl.extract(bytes, offset+2, (ushort) 0);
 		    message.protocol_size = MessageEncoderUtilImpl.extract(bytes, offset+5, (byte) 0);
 		    message.operation = (Operation) MessageEncoderUtilImpl.extract(bytes, offset+6, (ushort) 0);
 		    message.hardware_size = MessageEncoderUtilImpl.extract(bytes, offset+4, (byte) 0);
-		    message.sender_ip_address = new IPAddress(Tools.SubArray(bytes, offset+14, 4)).ToString();
-		    message.target_mac_address = Tools.ConvertPhysicalAddress(Tools.SubArray(bytes, offset+18, 6));
-		    message.target_ip_address = new IPAddress(Tools.SubArray(bytes, offset+24,4)).ToString();
+
+		    int hardwareSize = (int)message.hardware_size;
+		    int protocolSize = (int)message.protocol_size;
+		    if (!CanFollowDeclaredSizes(hardwareSize, protocolSize, length))
+		    {
+		        // The message keeps the declared sizes; only the address positions fall back.
+		        hardwareSize = MacAddressSize;
+		        protocolSize = Ipv4AddressSize;
+		    }
+
+		    int senderMacOffset = offset + AddressesOffset;
+		    int senderIpOffset = senderMacOffset + hardwareSize;
+		    int targetMacOffset = senderIpOffset + protocolSize;
+		    int targetIpOffset = targetMacOffset + hardwareSize;
+		    message.sender_mac_address = Tools.ConvertPhysicalAddress(Tools.SubArray(bytes, senderMacOffset, hardwareSize));
+		    message.sender_ip_address = new IPAddress(Tools.SubArray(bytes, senderIpOffset, protocolSize)).ToString();
+		    message.target_mac_address = Tools.ConvertPhysicalAddress(Tools.SubArray(bytes, targetMacOffset, hardwareSize));
+		    message.target_ip_address = new IPAddress(Tools.SubArray(bytes, targetIpOffset, protocolSize)).ToString();
             return true;
         }
 
@@ -61,6 +80,17 @@
         protected override IMessageARP NewMessage(bool initialize = true)
         {
             return new MessageARPImpl(initialize);
+        }
+
+        // IPAddress takes only 4 or 16 bytes, so no other protocol size can be followed. Both
+        // address pairs must also fit in the payload.
+        private static bool CanFollowDeclaredSizes(int hardwareSize, int protocolSize, int length)
+        {
+            if (hardwareSize == 0 || (protocolSize != Ipv4AddressSize && protocolSize != Ipv6AddressSize))
+            {
+                return false;
+            }
+            return AddressesOffset + 2 * (hardwareSize + protocolSize) <= length;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
